The shadow's progress is only available as a percentage of the world covered. That gives a player no sense of how much game time is left before the shadow wins, or of how much killing a lieutenant buys them. Other code should be able to ask how many in-game minutes remain until full coverage at the current pace, with distinct answers for "already covered" and "cannot be estimated". Spreading and the percentage must stay as they are.

The number of tiles due is a straight line through the origin: total minutes passed, times the propagation adjustment, times shadowFormingPerMinute, times a factor of 0.5 plus 0.1 per living lieutenant, rounded down. CallOnTick uses it to decide how far to convert, and GetWorldInShadowsPercentage divides it by the length of flattenedTileList. Everything needed to say when coverage completes is therefore already here, but only the ratio gets out. UIShadowAdvance puts that percentage in its tooltip, and a remaining time would probably sit well beside it. A caller can't work it out alone, since shadowFormingPerMinute is private.

Because the line is recomputed from the total minutes rather than accumulated, the right estimate is the minute at which the whole line reaches the tile count, less the minutes already passed. Dividing the tiles still missing by the rate looks equivalent, but it starts from a rounded-down count and so drifts by up to a tile's worth of minutes. Counting from shadowedTilesIndex would be worse: after a lieutenant dies the target can fall below what is already converted, while the percentage still follows the target. The estimate should agree with the percentage, so I derive it from the same formula.

Take 2000 tiles, 10000 minutes passed, an adjustment of 1 and 5 lieutenants alive. Today 20 tiles are due and the caller gets 0.01, and nothing more. The rate is 0.002 tiles per minute, so full coverage falls at minute 1000000 and the new answer is 990000. With 4 alive the factor is 0.9, the finish moves to minute 1111112 and the answer becomes 1101112, which is exactly the gain a player would want to see. The percentage in that second case is 18 out of 2000, or 0.009, as it is now.

The edges need definite answers. Without a tile order there is nothing to divide, so I return -1; the percentage reports 0 there, but 0 minutes would read as defeat. An adjustment that brings the rate to zero also gives -1 instead of a division by zero. When the percentage is at or above 1 the result is 0, and I ask GetWorldInShadowsPercentage itself so the two cannot disagree. Below that I never return less than 1, because float rounding near the finish could otherwise produce 0 a moment early. The division is done in double for the same reason.

The lieutenant factor would now be written three times, so I move it into one small private method and use it in both existing formulas, keeping the order of multiplication so their results hold. The estimate relies on the lieutenant count as last refreshed, just as the percentage does. A test should pin the two worked values, -1 with no order, 0 at full coverage, a positive result just short of it, and the unchanged 0.01.

@@ -59,7 +59,7 @@
 			// Target number of shadowed tiles since the start; for example, 10000 minutes with
 			// adjustment 1 and 5 lieutenants alive gives 10000 × 1 × 0.002 × (0.5 + 0.5) = 20
 			// tiles.
-			int amountOfTilesToConvert = Mathf.FloorToInt(minutesPassed * adjustment * shadowFormingPerMinute * (0.5f + shadowLiutenantsAlive * 0.1f));
+			int amountOfTilesToConvert = Mathf.FloorToInt(minutesPassed * adjustment * shadowFormingPerMinute * GetShadowLiutenantsPace());
 
 			if (shadowedTilesIndex < flattenedTileList.Count)
 			{
@@ -197,13 +197,46 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Half pace with no shadow lieutenant alive, plus a tenth for each one that is.
+	/// </summary>
+	private float GetShadowLiutenantsPace()
+	{
+		return 0.5f + shadowLiutenantsAlive * 0.1f;
+	}
+
+	/// <summary>
+	/// In-game minutes left until GetWorldInShadowsPercentage reaches 1 at the current pace. Returns
+	/// 0 once it has, and -1 when there is no tile order yet or the shadow is not advancing.
+	/// </summary>
+	public long GetMinutesUntilWorldInShadows()
+	{
+		if (this.flattenedTileList == null || this.flattenedTileList.Count == 0) {
+			return -1;
+		}
+
+		if (GetWorldInShadowsPercentage() >= 1f) {
+			return 0;
+		}
+
+		float tilesPerMinute = GetShadowPropagationAdjustment() * shadowFormingPerMinute * GetShadowLiutenantsPace();
+		if (tilesPerMinute <= 0f) {
+			return -1;
+		}
+
+		// The tiles due are always computed from the total minutes, so the finish is a fixed minute
+		// for a given pace. At least 1 is returned, as rounding must not announce the end early.
+		long minutesAtFullCoverage = (long) Math.Ceiling(flattenedTileList.Count / (double) tilesPerMinute);
+		return Math.Max(1L, minutesAtFullCoverage - GameManager.instance.totalMinutesPassed);
+	}
+
 	public float GetWorldInShadowsPercentage()
 	{
 		long minutesPassed = GameManager.instance.totalMinutesPassed;
 
 		// Uses the same formula as CallOnTick, with the lieutenant count last set by
 		// CheckStructure.
-		int amountOfTilesToConvert = Mathf.FloorToInt(minutesPassed * GetShadowPropagationAdjustment() * shadowFormingPerMinute * (0.5f + shadowLiutenantsAlive * 0.1f));
+		int amountOfTilesToConvert = Mathf.FloorToInt(minutesPassed * GetShadowPropagationAdjustment() * shadowFormingPerMinute * GetShadowLiutenantsPace());
 
 		float totalAmount = float.PositiveInfinity;
 
